Arrows and sub-grenades can pile up without limit. Bullets, pistol rounds and shells stop at their maximums. Arrows and sub-grenades do not, whether they come from single pickups or from ammo packs. A designer who wants bow or launcher ammunition to stay scarce has no way to cap them. The player keeps collecting packs and ends up with an endless supply.

Please add an optional upper limit for each of these two counters that can be set per player in the inspector. Leaving it unset must keep today's uncapped behaviour, so existing levels and saves play exactly as before.

Ammunition reaches the player two ways. Single pickups call AddBullets, AddMm42, AddShells, AddArrows or AddSubGrenades. Ammo packs call AddAmmoPack with a multiplier. The three firearm counters are each followed by Mathf.Clamp against a field of `maximumBullets`. Arrows and sub-grenades are only ever incremented. The field comment above `shells` says so: arrows and subGrenades have no cap. The doc comment on AddArrows says it too, and the AddAmmoPack comment ends with "Only the first three are clamped."

So this is a deliberate gap, not an oversight in one method. It is still a gap. A level that hands out ammo packs generously gives arrows and sub-grenades that grow without bound. Nothing in this class lets anyone tune that.

The obvious home for new limits is `maximumBullets`, next to autoBullets, pistolBullets and shotgunBullets. But MaxBullets is defined elsewhere, and I do not want to change its shape from here. It is probably serialized and shared with other code, and adding fields to it would change what gets stored for every object that holds one. Instead I give this component two plain public integers, `maxArrows` and `maxSubGrenades`. They sit beside the counters they limit, so they show up in the inspector next to `arrows` and `subGrenades`.

The defaults matter most. Both start at 0, and a cap of zero or below means "no cap". That way every existing prefab and scene deserializes with the old unlimited behaviour. Any setup that builds the player in code without touching these fields also gets the old result, with no change anywhere else. A sentinel of 0 is slightly less self-describing than a separate boolean per counter. But two extra toggles would double the new inspector surface for no real gain, and nobody wants a cap of exactly zero arrows.

To keep the "zero means off" rule in one place, I add a small helper, ClampToOptionalCap(value, cap). It returns the value untouched when the cap is not positive. Otherwise it uses Mathf.Clamp(value, 0, cap), matching how the firearm counters are clamped. It is public virtual like the rest of the class's methods, so a subclass can change the policy. AddArrows and AddSubGrenades each gain one line after the increment that runs the counter through the helper with its cap. AddAmmoPack gets the same two lines after its arrows and sub-grenade increments.

Here is an example with a cap set. Take `maxArrows` at 30 and `arrows` at 25. AddArrows(10) gives 35 today. With the change it gives 25 + 10 = 35, clamped to 30. With `maxArrows` left at 0, both versions give 35.

For the pack path, take AddAmmoPack(2) with `maxSubGrenades` at 5 and `subGrenades` at 2. Today the result is 2 + 3 × 2 = 8. Afterwards it is 8 clamped to 5. Arrows in that same call go up by 20 and are clamped only if `maxArrows` is positive. The bullet, mm42 and shell lines stay exactly as they are.

Some things stay as they are on purpose. The pickup log still reports the requested `number` even when the cap trims it. That matches what AddBullets already does, and its doc comment calls it out. `currentWeaponScript.UpdateTotalBullets()` still runs after the clamp, so the weapon's total reflects the capped value. The lower bound of 0 only applies when a cap is active. With no cap, a negative `number` behaves as it does now. Direct assignments such as setting `arrows` from level start parameters do not pass through these methods, so a cap does not trim a starting value. That is probably the right behaviour, since the level author sets both numbers, but it is worth keeping in mind.

The comments have to follow the code. The note above the counter fields changes to say arrows and subGrenades are limited only by their optional caps. AddArrows's doc comment no longer claims it never clamps. The AddAmmoPack example keeps its numbers, but its last sentence now describes the optional caps instead of "only the first three". The new fields get short summaries in the file's style that state the zero default.

A test should pin down both sides of the sentinel. With caps at 0, AddArrows(10) from 25 gives 35, and AddAmmoPack(2) from 0 gives 20 arrows and 6 sub-grenades, exactly as today. With `maxArrows` at 30 and `maxSubGrenades` at 5, the same calls give 30 arrows and 5 sub-grenades, and the bullet, mm42 and shell results do not change. A direct check of ClampToOptionalCap should also show that a negative cap behaves like 0.

@@ -83,14 +83,24 @@
 	public NetWeapon currentWeaponScript;
 	public MaxBullets maximumBullets;
 	/// <summary>
-	/// Bullets, mm42 and shells are clamped to `maximumBullets`, while arrows and subGrenades have
-	/// no cap.
+	/// Bullets, mm42 and shells are clamped to `maximumBullets`, while arrows and subGrenades are
+	/// clamped only to `maxArrows` and `maxSubGrenades` when those caps are above zero.
 	/// </summary>
 	public int shells = 0;
 	public int mm42 = 0;
 	public int bullets = 0;
 	public int arrows = 0;
 	public int subGrenades = 0;
+
+	/// <summary>
+	/// Optional upper limit for `arrows`. Zero, the default, leaves arrows uncapped.
+	/// </summary>
+	public int maxArrows = 0;
+
+	/// <summary>
+	/// Optional upper limit for `subGrenades`. Zero, the default, leaves sub-grenades uncapped.
+	/// </summary>
+	public int maxSubGrenades = 0;
 	
 	[System.NonSerialized]
 	public int maxGrenades = 2;
@@ -617,6 +627,20 @@
 	}
 
 	/// <summary>
+	/// Clamps an ammo count to a cap set in the inspector. A cap of zero or below leaves the count
+	/// untouched, which keeps arrows and sub-grenades uncapped by default.
+	/// </summary>
+	public virtual int ClampToOptionalCap(int value, int cap)
+	{
+		if (cap <= 0)
+		{
+			return value;
+		}
+
+		return Mathf.Clamp(value, 0, cap);
+	}
+
+	/// <summary>
 	/// Example: 280 bullets with a cap of 300, plus 50, clamps to 300, though the log still reports
 	/// 50 picked up.
 	/// </summary>
@@ -648,20 +672,26 @@
 	}
 
 	/// <summary>
-	/// Arrows are added with no upper clamp.
+	/// Arrows are added and then clamped to `maxArrows` when that cap is above zero. With the
+	/// default cap of zero they have no upper clamp.
 	/// </summary>
 	public virtual void AddArrows(int number)
 	{
 		sound.PlayOneShot(ammoPickSound);
 		arrows += number;
+		arrows = ClampToOptionalCap(arrows, maxArrows);
 		state.inGameGui.LogMessage(state.inGameGui.GetMenuTranslatedString("PICKEDUP") + " " + number + " " + state.inGameGui.GetMenuTranslatedString("ARROW"), 2, false);
 		currentWeaponScript.UpdateTotalBullets();
 	}
 
+	/// <summary>
+	/// Sub-grenades are added and then clamped to `maxSubGrenades` when that cap is above zero.
+	/// </summary>
 	public virtual void AddSubGrenades(int number)
 	{
 		sound.PlayOneShot(ammoPickSound);
 		subGrenades += number;
+		subGrenades = ClampToOptionalCap(subGrenades, maxSubGrenades);
 		state.inGameGui.LogMessage(state.inGameGui.GetMenuTranslatedString("PICKEDUP") + " " + number + " " + state.inGameGui.GetMenuTranslatedString("SUBGRENADES"), 2, false);
 		currentWeaponScript.UpdateTotalBullets();
 	}
@@ -676,7 +706,8 @@
 
 	/// <summary>
 	/// Example: `mult` 2 adds 100 bullets, 50 mm42, 32 shells, 20 arrows and 3 × 2 = 6
-	/// sub-grenades. Only the first three are clamped.
+	/// sub-grenades. The first three are clamped to `maximumBullets`, and arrows and sub-grenades
+	/// to `maxArrows` and `maxSubGrenades` when those caps are above zero.
 	/// </summary>
 	public virtual void AddAmmoPack(int mult)
 	{
@@ -688,7 +719,9 @@
 		shells += 16 * mult;
 		shells = Mathf.Clamp(shells, 0, maximumBullets.shotgunBullets);
 		arrows += 10 * mult;
+		arrows = ClampToOptionalCap(arrows, maxArrows);
 		subGrenades += 3 * mult;
+		subGrenades = ClampToOptionalCap(subGrenades, maxSubGrenades);
 		state.inGameGui.LogMessage(state.inGameGui.GetMenuTranslatedString("PICKEDAMMOPACK"), 2, false);
 		currentWeaponScript.UpdateTotalBullets();
 	}
